While service meter history is being fetched, the status details show only the watermark sent with the request. They don't say which time span is being asked for, or that the query has no end. Show the requested span next to the watermark, so a slow or unexpectedly empty update can be understood from the status.

The request is described to the user by a fixed message plus AdditionalInfo, and AdditionalInfo holds only `lastId=` or `Modified=` followed by the watermark. The start and end times also go into the request but never appear in the status. When the watermark is null, as after `_lastModified` has been cleared, the detail shrinks to a bare `Modified=`, which says nothing about a query that may cover a lot of history.

I want the text to describe what is really sent, not just the arguments the method receives. In present mode the call passes null as the end time, so printing `endTime` as it stands would claim a bound the server never gets. The span is therefore built with the same `TimeMode.Present` check, giving null there and `endTime` otherwise. I considered folding the paired calls into one with a shared end value, but that reshapes the request code for what is only a display need. The calls stay as they are, and the one description serves both schema branches. It goes into AdditionalInfo because the watermark is already there, and the main message keeps its wording.

Take a `_lastId` of 4711, a start of 2024-03-01 00:00 and an end of 2024-03-08 00:00. Today the detail reads `lastId=4711` in every mode. Afterwards it reads `lastId=4711, span=2024-03-01 00:00 - 2024-03-08 00:00` outside present mode, and `lastId=4711, span=2024-03-01 00:00 - open` in present mode. With a null `_lastModified` and the same bounded span, `Modified=` becomes `Modified=, span=2024-03-01 00:00 - 2024-03-08 00:00`.

Both times are nullable, so a missing start is shown as `open` too. Seconds are left out, which is enough to recognise a span. The old text remains as the prefix, but anything comparing the whole AdditionalInfo string would notice the longer value; that still has to be checked. A test should pin down the detail for a bounded span, for present mode with a non-null `endTime`, and for both watermark kinds.

@@ -91,11 +91,13 @@
             }
             var sessionToken = _serverRoot.SessionToken;
             status.Message = "Updating service meter history from PAMS server";
+            // The status shows the span as it is sent: present mode passes no end time below.
+            var span = DescribeSpan(startTime, _root.TimeMode == TimeMode.Present ? null : endTime);
             // The schema version is compared as a string. Versions that sort before the fixed
             // value use the Id watermark; the others use the modification-time watermark.
             if (sessionToken.DbSchemaVersion.CompareTo("202310011") < 0)
             {
-                status.AdditionalInfo = $"lastId={_lastId}";
+                status.AdditionalInfo = $"lastId={_lastId}, span={span}";
                 // In present mode the end time is passed as null, so the query stays open-ended
                 // and new readings keep arriving. In other modes the span's end bounds the query.
                 if (_root.TimeMode == TimeMode.Present)
@@ -105,12 +107,24 @@
             }
             else
             {
-                status.AdditionalInfo = $"Modified={_lastModified}";
+                status.AdditionalInfo = $"Modified={_lastModified}, span={span}";
                 if (_root.TimeMode == TimeMode.Present)
                     dataService.GetServiceMeterHistoryAsync(sessionToken, null, startTime, null, _lastModified, userState);
                 else
                     dataService.GetServiceMeterHistoryAsync(sessionToken, null, startTime, endTime, _lastModified, userState);
             }
+        }
+
+        /// <summary>
+        /// Describes a requested time span for the status details. A bound that is null is shown
+        /// as "open".
+        /// </summary>
+        private static string DescribeSpan(DateTime? startTime, DateTime? endTime)
+        {
+            const string format = "yyyy-MM-dd HH:mm";
+            var start = startTime?.ToString(format) ?? "open";
+            var end = endTime?.ToString(format) ?? "open";
+            return $"{start} - {end}";
         }
 
         protected override ServiceMeterReading ToEntity(valtaZo.PAMS.DataAccess.ServiceMeterReading dto)
